A scene's setting can only be read as a finished text. Code that needs the actual number, wants to set ten minutes, offer plus and minus, or list the possible durations has to redo the range and rounding arithmetic itself. Scenes should let callers read, set, step through and list settings in the scene's own unit, with matching texts. The displayed number should also be trustworthy: rounding must not push it outside Minimum and Maximum, fractional steps must not show stray digits or miss the singular unit, and an overriding step size of zero must not break the text. Existing calls must keep working.

The scene stores its setting as a fraction, and the only place that turns it into a real quantity is the body of GetReadableValue. That method computes the number, rounds it to a step and then appends a localized unit, so the number never leaves the method except inside a string. Anyone who wants the number has to parse a localized text or repeat the formula. The opposite direction, from ten minutes to a fraction, does not exist in this arithmetic at all.

The formula also has a flaw of its own. It maps the fraction onto the range, divides by the step, rounds, and multiplies back. The step grid starts at zero and not at Minimum, and nothing checks the rounded result against the range. When a bound is not a multiple of the step, the text can show a number the scene does not allow.

A concrete case is Minimum 1, Maximum 30, step 5 and fraction 0. The mapped value is 1, one fifth rounds to 0 steps, and the text shows 0, which is below Minimum. The upper end fails in the same way: with Maximum 33 and the same step, fraction 1 gives 6.6 steps, which rounds to 7 and shows 35. Under the new lines the rounded number is limited to the range afterwards, so these two cases give 1 and 33.

The second flaw comes from mixing float and double. The step is a float, while the output is a double. Take hours with Minimum 0, Maximum 2, step 0.1 and fraction 0.5. The mapped value is 1, that is ten steps, but ten times the float 0.1 as a double is slightly more than 1. The text therefore carries stray digits, and because the singular is chosen only when the output is exactly 1, it also picks the plural. Rounding the final number to four decimals gives exactly 1, and the existing singular comparison then works without being touched.

The third flaw is the overriding step size. StepSize itself replaces a stored 0 by 1, but the optional argument goes straight into the division. An override of 0 ends in infinity or not-a-number times zero, so the text contains no usable number. I treat an override of 0 as no override and fall back to the scene's own step, which already has its protection. I also take the absolute value of the step, since its sign changes nothing in rounding but would turn the bounds around when amounts are enumerated.

There are two ways to repair the range problem. One is to count the steps from Minimum, which with Minimum 1 and step 5 gives 1, 6, 11 and so on. That would change almost every number such a scene shows. The other is to keep multiples of the step and only limit the ends, which gives 1, 5, 10 and so on up to 30. I choose the second, because round numbers are what a user expects, and results already inside the range keep their value, apart from the stray digits.

With the number calculated in GetAmount, GetReadableValue becomes a thin call that passes the amount on to be formatted. The existing code that chooses the unit text can stay where it is, now as the body of GetReadableAmount. That matters for a picker: it can list amounts and label each one through the same formatting, without turning amounts back into fractions first. The signature of GetReadableValue stays as it is, which is important because the shower scene overrides it and the scene dialog calls it with the slider's progress divided by its maximum.

SetAmount is the inverse mapping: subtract Minimum, divide by the width of the range, limit to 0 and 1, and store the result in Value. It does not snap to a step, because the reading side rounds anyway. For a range of 0 to 30 with step 5, setting 20 stores roughly 0.667 and reads back as 20, while setting 7 reads as 5. If both bounds are equal the division has no meaning, and every fraction stands for the same amount, so Value simply stays.

For listing, I walk the whole steps from the rounded lower bound to the rounded upper bound and send each one through the same rounding helper that GetAmount uses. Sharing the helper is what guarantees that the list contains exactly what the scene can show. With Minimum 0, Maximum 32 and step 5, fraction 1 shows 30, so the list ends at 30 and does not offer a 32 that would read back as something else. Moving by steps then means finding the current amount in that list and going on by the requested number of entries, stopping at either end.

That lookup relies on the current amount always being in the list, so the helper limits the mapped value before rounding as well as after it. Without the first limit, a fraction of 1.2 in the 0 to 32 example would round to 40 and be cut to 32, which is not an entry. With it, fractions above 1 behave like 1 and fractions below 0 behave like 0. This is a visible difference for such fractions, but it follows from Value being a fraction of the range.

Boolean scenes keep their rule: 0 gives Minimum, anything else gives Maximum, with no step involved. Setting Minimum stores 0 and any other amount stores 1, and the list holds just the two bounds, so stepping switches between them without a special case. The helper also orders the bounds itself. An unset maximum reads as 30, which can lie below a configured Minimum, and limiting with swapped bounds would give nonsense.

I make the new members methods and not properties on purpose. A public property with a getter could be picked up if scenes are serialized somewhere, which still has to be checked, and a method avoids the question. The console warning for an unset maximum should not multiply either, so the calculation reads each bound once into a local variable before using it, and the list does the same ahead of its loop.

Two neighbouring behaviours deserve a sentence in their comments, not a change. Merge copies the bounds but not Value, so a kept fraction stands for a different amount once the range changes; preserving the amount instead would alter what a scene still at its midpoint default shows. And a short press treats fractions below 0.001 as unset, so an amount set to Minimum is reset to the default there, just as a fraction of 0 is today.

Tests should pin the numbers above: 1 and not 0 for the lower bound, 33 and not 35 for the upper one, a clean singular hour with step 0.1, and an override of 0 matching the scene's own step. The case of range 0 to 30, step 5 and fraction 0.3 must still give 10. Beyond that, every listed amount should read back unchanged after being set, including where a bound lies off the grid, and stepping past either end should stay there. A Boolean scene should be checked in both directions, and the text without a unit should remain the bare number.

@@ -1,11 +1,14 @@
 /*
  * Settings of one scene type: Value is a fraction of the Minimum to Maximum range, which
- * GetReadableValue turns into a rounded number with a localized unit. Title and Description look
+ * GetAmount turns into a rounded number and GetReadableValue into that number with a localized
+ * unit. SetAmount, ChangeBySteps and GetSelectableAmounts work on the same numbers, so callers
+ * need not convert fractions themselves. Title and Description look
  * up localized texts by type. Merge takes state from another scene object, and subclasses fix the
  * range by overriding the bound properties. The constructor calls the virtual ResetValueToDefault,
  * so a subclass override runs before that subclass's own constructor body.
  */
 using System;
+using System.Collections.Generic;
 using Privovia;
 using Privovia.Tools;
 
@@ -93,6 +96,10 @@
 
         public Units Unit;
 
+        /// <summary>
+        /// Fraction of the range, 0 for Minimum and 1 for Maximum. GetAmount and SetAmount convert
+        /// it from and to the scene's unit.
+        /// </summary>
         public virtual float Value { get; set; }
 
         public int[] Rooms { get; set; }
@@ -137,7 +144,8 @@
             }
         }
         /// <summary>
-        /// A stored 0 falls back to 1, which keeps GetReadableValue from dividing by zero.
+        /// A stored 0 falls back to 1, which keeps the rounding of amounts from dividing by zero.
+        /// An overwriteStepSize of 0 is replaced by this step size for the same reason.
         /// </summary>
         public virtual float StepSize {
             get {
@@ -156,6 +164,9 @@
         private float _maximum;
         private float _minimum;
         private float _stepSize;
+        // Decimals kept in an amount: enough for steps such as 0.25, and few enough to drop the
+        // stray digits that a float step such as 0.1 leaves in a double.
+        private const int AmountDecimals = 4;
             
         public virtual string GetReadableValue()
         {
@@ -163,23 +174,63 @@
         }
 
         /// <summary>
-        /// Boolean scenes show Minimum for 0 and Maximum for anything else. Other units map value
+        /// The current Value as a number in the scene's unit, e.g. 10 for ten minutes.
+        /// </summary>
+        public virtual double GetAmount()
+        {
+            return GetAmount(Value);
+        }
+
+        /// <summary>
+        /// Boolean scenes give Minimum for 0 and Maximum for anything else. Other units map value
         /// linearly and round to the nearest step, e.g. Minimum 0, Maximum 30, step 5 and value 0.3
-        /// give 9, then Round(1.8) = 2 steps, which is 10. overwriteStepSize replaces StepSize only
-        /// in that rounding.
+        /// give 9, then Round(1.8) = 2 steps, which is 10. The result stays within the range, so
+        /// Minimum 1 and step 5 give 1 for value 0. overwriteStepSize replaces StepSize only in
+        /// that rounding.
+        /// </summary>
+        public virtual double GetAmount(float value, float? overwriteStepSize = null)
+        {
+            if (Unit == Units.Boolean)
+                return (value == 0) ? Minimum : Maximum;
+
+            float stepsize = GetEffectiveStepSize(overwriteStepSize);
+            float minimum = Minimum;
+            float maximum = Maximum;
+            return RoundToStep((maximum - minimum) * value + minimum, stepsize, minimum, maximum);
+        }
+
+        private float GetEffectiveStepSize(float? overwriteStepSize)
+        {
+            bool useOwn = !overwriteStepSize.HasValue || overwriteStepSize.Value == 0;
+            return Math.Abs(useOwn ? StepSize : overwriteStepSize.Value);
+        }
+
+        private static double RoundToStep(double amount, float stepsize, float minimum, float maximum)
+        {
+            // The bounds are ordered here, because the fallback maximum can lie below Minimum.
+            double lower = Math.Min(minimum, maximum);
+            double upper = Math.Max(minimum, maximum);
+            amount = Math.Max(lower, Math.Min(upper, amount));
+            amount = Math.Round(amount / stepsize) * stepsize;
+            // Rounding can leave the range again when a bound is not a multiple of the step.
+            amount = Math.Max(lower, Math.Min(upper, amount));
+            return Math.Round(amount, AmountDecimals);
+        }
+
+        /// <summary>
+        /// The text for the amount that GetAmount gives for the same value and step size.
         /// </summary>
         public virtual string GetReadableValue(float value, bool withText = true, float? overwriteStepSize = null)
         {
-            double output;
-            if(Unit == Units.Boolean)
-            {
-                output = (value == 0) ? Minimum : Maximum;
-            } else {
-                float stepsize = (!overwriteStepSize.HasValue) ? StepSize : overwriteStepSize.Value;
-                output = (Maximum - Minimum) * value + Minimum;
-                output = Math.Round(output / stepsize) * stepsize;
-            }
-
+            return GetReadableAmount(GetAmount(value, overwriteStepSize), withText);
+        }
+
+        /// <summary>
+        /// Formats a number that is already in the scene's unit, e.g. one of GetSelectableAmounts.
+        /// It is neither rounded nor limited here.
+        /// </summary>
+        public virtual string GetReadableAmount(double output, bool withText = true)
+        {
             string unitText = "";
             if(withText)
             {
@@ -209,7 +260,7 @@
         /// <summary>
         /// Copies through the properties, so reading scene.Maximum applies its 30 fallback, and
         /// subclasses with fixed bounds and empty setters take only Active. Value, Unit and Rooms
-        /// are not copied.
+        /// are not copied, so the amount that a kept Value stands for moves with the new range.
         /// </summary>
         public virtual void Merge(IboxScene scene)
         {
@@ -220,6 +271,61 @@
         }
 
         /// <summary>
+        /// Sets Value from a number in the scene's unit. Amounts outside the range end at its
+        /// bounds, and rounding to a step is left to GetAmount. Boolean scenes get 0 for Minimum
+        /// and 1 for anything else.
+        /// </summary>
+        public virtual void SetAmount(double amount)
+        {
+            if (Unit == Units.Boolean)
+            {
+                Value = (amount == Minimum) ? 0 : 1;
+                return;
+            }
+
+            float minimum = Minimum;
+            float range = Maximum - minimum;
+            // In an empty range every fraction stands for the same amount, so Value can stay.
+            if (range == 0)
+                return;
+            Value = (float)Math.Max(0, Math.Min(1, (amount - minimum) / range));
+        }
+
+        /// <summary>
+        /// All amounts GetAmount can give, in ascending order, e.g. 1, 5, 10 for Minimum 1,
+        /// Maximum 10 and step 5. Boolean scenes have just Minimum and Maximum.
+        /// </summary>
+        public virtual List<double> GetSelectableAmounts(float? overwriteStepSize = null)
+        {
+            if (Unit == Units.Boolean)
+                return new List<double> { Minimum, Maximum };
+
+            float stepsize = GetEffectiveStepSize(overwriteStepSize);
+            float minimum = Minimum;
+            float maximum = Maximum;
+            double first = Math.Round(Math.Min(minimum, maximum) / (double)stepsize);
+            double last = Math.Round(Math.Max(minimum, maximum) / (double)stepsize);
+
+            List<double> amounts = new List<double>();
+            for (double step = first; step <= last; step++)
+            {
+                amounts.Add(RoundToStep(step * stepsize, stepsize, minimum, maximum));
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Moves Value by whole steps, up for positive and down for negative numbers, and stops at
+        /// the first or last selectable amount.
+        /// </summary>
+        public virtual void ChangeBySteps(int steps, float? overwriteStepSize = null)
+        {
+            List<double> amounts = GetSelectableAmounts(overwriteStepSize);
+            int index = amounts.IndexOf(GetAmount(Value, overwriteStepSize)) + steps;
+            SetAmount(amounts[Math.Max(0, Math.Min(amounts.Count - 1, index))]);
+        }
+
+        /// <summary>
         /// Boolean scenes default to 1, which GetReadableValue shows as Maximum; every other unit
         /// defaults to the midpoint 0.5.
         /// </summary>
@@ -235,7 +341,8 @@
 
         /// <summary>
         /// Values below 0.001 count as zero and are reset, so a short press starts from the default
-        /// rather than from an empty value.
+        /// rather than from an empty value. An amount set to Minimum is stored as 0 and is
+        /// therefore reset here as well.
         /// </summary>
         public virtual void PrepareForShortpressActivation()
         {
